Favourites fail in silence. When stored favourites can't be read, adding or removing one just returns false. When saving throws, the exception is swallowed. Favourites whose ids the catalogue no longer knows are dropped without a trace. Filling in a missing icon or subtitle can crash with nothing saying which id was missing. This makes problems with someone's favourites very hard to diagnose afterwards.

Each of these paths should leave a diagnostic line naming the channel or id involved. Return values, exceptions and what gets saved must stay exactly as they are.

The favourites controller has several places where something goes wrong and nobody is told. The biggest is the catch block in GetFavoriteList. It catches any exception, including the NullReferenceException from iterating a null stored list. It then sets readFailed by checking whether ReadFavorites returns something non-null, and returns an empty list. The exception itself is discarded because the catch doesn't even bind it. So a corrupt preference and a fresh install with no favourites look identical from the outside. The flag is the only trace of the difference, and it lives on a throwaway controller instance.

The same silence follows in AddFavorite and RemoveFavorite. Both bail out with false when readFailed is set, and both return false from a bare catch around SaveFavoriteList. The existing comment notes that false can mean either "couldn't read" or "saving failed". Nothing records which, or which channel the user was acting on. Several UI paths call these methods and ignore the result, so a failed add simply does nothing visible.

There are two more quiet spots. In the loop of GetFavoriteList, a favourite whose favId no longer resolves through GetChannelFavById is skipped. The comment says such ids vanish at the next save. That is a real data loss, and it deserves at least a warning with the id. In GetFavorites, a missing icon or subtitle is filled via GetChannelByID(favChannel.id). If that lookup returns null, the member access throws a NullReferenceException, and the stack trace doesn't say which id caused it.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where a broken favourites preference would turn up. Trace works with TRACE defined, the default in both build configurations. It also needs nothing beyond the standard library, which matters because this code is shared between the Windows Forms build and the macOS build. So the change adds one `using System.Diagnostics;` outside the conditional block. I use TraceError for real failures (a stored list that can't be read, a save that throws, a catalogue miss about to crash) and TraceWarning for dropped stale ids and blocked adds or removes. TraceInformation covers the benign cases: no stored list, adding a duplicate, removing an absent channel.

An alternative would be to change behaviour, for example skipping a null catalogue entry in GetFavorites instead of throwing, or returning distinct codes from AddFavorite. Both would change what callers get today, and the task is only about visibility. So GetFavorites still throws exactly where it did. I take the lookup result into a local and trace before dereferencing it, so GetChannelByID is still called once per filled field. I use `var` for that local because I'd rather not restate the lookup's return type. It is probably ChannelItem, but the code here only ever dereferences it. The comment on the icon loop gets amended to say the missing id is traced before the throw.

Channel descriptions need care. AddFavorite is called with lstChannels.SelectedItem cast to ChannelItem, which can be null when nothing is selected. Writing channel.favId into a trace message in the readFailed branch would turn today's quiet false into a new NullReferenceException. So I add a small private static Describe helper. It returns "(none)" for null and otherwise the mainHeader together with the favId. Every new message about a channel goes through it. Messages only pass the exception as a format argument, never as the format string, so braces in exception text can't break String.Format.

In the GetFavoriteList catch, I keep the extra ReadFavorites call that decides readFailed as it is. I only branch on its result afterwards. A true result logs an error with the full exception and says changes are being blocked. A false result logs an informational line with just the exception type, since a null stored list is the normal empty case and shouldn't look alarming. The stale-id branch is a plain else on the existing null check, so the double lookup the comment mentions stays as it was.

Two examples. Suppose the stored list holds one FavItem whose favId the catalogue no longer knows. Today GetFavoriteList returns an empty list and nothing else happens. Afterwards it still returns an empty list, but a warning names that favId and says it will be dropped at the next save. Now suppose the preference can't be read and the user adds "P1 Finnmark". Today AddFavorite returns false silently. Afterwards it still returns false, and a warning says the add of "P1 Finnmark" plus its favId was refused because stored favourites could not be read. The catch in GetFavoriteList has already logged the underlying exception by then.

A few edge cases remain. A duplicate add and an absent remove still save and return true. They just gain an informational line in a new else branch. A save that throws still returns false, now with the exception logged alongside the channel description. None of the returned lists, the saved FavItem contents or the ordering change. The existing test that checks GetFavorites yields "P1 Finnmark" should be untouched.

A test should pin down that behaviour is unchanged while the diagnostics appear. I would attach a custom TraceListener that collects messages. With a stale id stored, GetFavoriteList should return the same list as before and the listener should receive a warning containing that id. AddFavorite(null) when readFailed is set should still return false rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 #if !__MACOS__
 using System.Windows.Forms;
 #endif
@@ -44,13 +45,25 @@
                     {
                         channelList.Add(ChannelHelper.GetChannelFavById(favItem.favId));
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Favorites: favourite id {0} no longer resolves; it will be dropped at the next save.", favItem.favId);
+                    }
                 }
                 return channelList;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // create empty list
                 readFailed = this.ReadFavorites() != null;
+                if (readFailed)
+                {
+                    Trace.TraceError("Favorites: stored favourites could not be read; adding and removing are blocked. {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceInformation("Favorites: no stored favourites ({0}); using an empty list.", ex.GetType().Name);
+                }
                 return new List<ChannelItem>();
             }
         }
@@ -87,6 +100,12 @@
             return returnList;
         }
 
+        // Names a channel in diagnostics without failing on a null selection.
+        private static string Describe(ChannelItem channel)
+        {
+            return channel == null ? "(none)" : String.Format("{0} ({1})", channel.mainHeader, channel.favId);
+        }
+
 
 
         public static List<ChannelItem> GetFavorites()
@@ -98,10 +117,15 @@
             {
             
                 // Missing icons are filled from the catalogue by id; if GetChannelByID returns
-                // null, this throws instead of skipping.
+                // null, the id is traced and this still throws instead of skipping.
                 if (favChannel.channelIcon == null)
                 {
-                    favChannel.channelIcon = ChannelHelper.GetChannelByID(favChannel.id).channelIcon;
+                    var catalogChannel = ChannelHelper.GetChannelByID(favChannel.id);
+                    if (catalogChannel == null)
+                    {
+                        Trace.TraceError("Favorites: no catalogue channel with id {0} to fill the icon of {1}.", favChannel.id, Describe(favChannel));
+                    }
+                    favChannel.channelIcon = catalogChannel.channelIcon;
                 }
              
              }
@@ -111,7 +135,12 @@
                 // An empty subtitle counts as missing, the same as null.
                 if (String.IsNullOrEmpty(favChannel.subHeader))
                 {
-                    favChannel.subHeader = ChannelHelper.GetChannelByID(favChannel.id).subHeader;
+                    var catalogChannel = ChannelHelper.GetChannelByID(favChannel.id);
+                    if (catalogChannel == null)
+                    {
+                        Trace.TraceError("Favorites: no catalogue channel with id {0} to fill the subtitle of {1}.", favChannel.id, Describe(favChannel));
+                    }
+                    favChannel.subHeader = catalogChannel.subHeader;
                 }
             }
 
@@ -137,7 +166,10 @@
 
             List<ChannelItem> favoriteList = favController.GetFavoriteList();
             if (favController.readFailed)
-                return false;
+            {
+                Trace.TraceWarning("Favorites: not adding {0}; stored favourites could not be read.", Describe(channel));
+                return false;
+            }
             // Adding a channel already present leaves the list as is, but it is still saved and
             // reported as success.
             if (!AppHelper.ContainChannel(favoriteList, channel))
@@ -145,6 +177,10 @@
                 favoriteList.Add(channel);
 
             }
+            else
+            {
+                Trace.TraceInformation("Favorites: {0} is already a favourite.", Describe(channel));
+            }
 
             // A false result means the stored favourites couldn't be read or saving failed, not
             // that the channel was a duplicate.
@@ -152,8 +188,9 @@
             {
                 favController.SaveFavoriteList(favoriteList);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Favorites: saving after adding {0} failed. {1}", Describe(channel), ex);
                 return false;
             }
             return true;
@@ -165,7 +202,10 @@
 
             List<ChannelItem> favoriteList = favController.GetFavoriteList();
             if (favController.readFailed)
-                return false;
+            {
+                Trace.TraceWarning("Favorites: not removing {0}; stored favourites could not be read.", Describe(channel));
+                return false;
+            }
             // Removing an absent channel still saves the list and returns true.
             if (AppHelper.ContainChannel(favoriteList, channel))
             {
@@ -173,13 +213,18 @@
 
 
             }
+            else
+            {
+                Trace.TraceInformation("Favorites: {0} is not a favourite; nothing to remove.", Describe(channel));
+            }
 
             try
             {
                 favController.SaveFavoriteList(favoriteList);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Favorites: saving after removing {0} failed. {1}", Describe(channel), ex);
                 return false;
             }
             return true;
